When a second link reaches the redirecting screen while an earlier redirect is still running, both redirects run at once, and whichever ends first closes the screen under the other. When a redirect fails, the error is logged but the screen never closes itself, so the user is left looking at a splash.

Links should be redirected one at a time, in the order they arrive. A failed redirect should still be logged, and should not stop links that are waiting. The screen should close once nothing is left to redirect, whether the redirects succeeded or failed.

Both entry points do the same thing today. OnCreate starts TryRedirectAsync with the launching intent, and OnNewIntent reaches the same method through Redirect. TryRedirectAsync logs the attempt, awaits RedirectIfRequestedAsync on the deep-linking manager, and calls Finish. Nothing links one call to another, although both act on the same activity instance and both end by closing it.

The class summary says that SingleTask sends a repeated link to OnNewIntent on the existing instance, so overlap is a normal path here. Suppose intent A starts the activity and its redirect takes 800 ms, and intent B arrives at 300 ms and needs 900 ms. At present B starts at 300 ms beside A. A ends at 800 ms and calls Finish while B still has 400 ms to go, with an activity that is already closing as its first argument. B then calls Finish again at 1200 ms. With the redirects in sequence, A ends at 800 ms, B runs from 800 to 1700 ms, and Finish is called once, at 1700 ms.

The second fault is simpler. Finish sits after the await with nothing around it. If RedirectIfRequestedAsync throws, control leaves TryRedirectAsync, the callback given to RunNonBlocking logs "Exception occured during redirect", and Finish is never reached. The activity wears the splash theme, so the user sees a splash with nothing behind it happening. The same holds if the service lookup itself throws.

I want one owner for the closing of the activity. Redirect puts each intent in a queue and starts a run over that queue only if none is active. The run takes intents until the queue is empty, then clears its flag and calls Finish. OnCreate can go through Redirect as well, so the launching intent and the later ones follow a single path and the duplicated RunNonBlocking call goes away.

Simply wrapping the present body in try and finally would cure the failure case but make the overlap worse, because a quick failure of one redirect would then close the screen under another. Counting active redirects and finishing at zero would fix the closing, but two redirects would still navigate at the same time and the final destination would depend on timing. Letting the newest link replace the older one is tempting, but today every intent is handed to the manager, and I don't want to start dropping any.

The error handling has to move inside the loop. If an exception escaped from one redirect, the run would end with intents still queued and the flag still set, and every later intent on that instance would wait for good. So TryRedirectAsync catches, logs with the same message as before, and returns normally. With A failing and B waiting, A's error is logged, B is redirected, and then the activity finishes. With A failing alone, the error is logged and the activity finishes, where today it stays open. The callback on RunNonBlocking stays for anything thrown outside that method.

IsTaskRoot needs some care. Today it is read as soon as the intent arrives, because TryRedirectAsync runs synchronously up to its first await. If I read it when an intent's turn comes, a waiting intent could be judged by a task that has changed in the meantime. I therefore store the value beside the intent when it is queued, and both the log line and the manager call use the stored one. For a lone intent this gives the same value as now.

I don't see a need for a lock. Activity callbacks run on the main thread, and an await without ConfigureAwait resumes on the main thread's synchronization context, which the present Finish call already relies on. The point that matters is the end of the run: between finding the queue empty and calling Finish there is no await, so OnNewIntent cannot slip an intent in between. If one were still delivered after Finish, the flag would be clear, so it would start a fresh run, and a second Finish is harmless.

There is a cost. A redirect that never completes now holds back the links behind it, whereas today the second would start at once. I accept that, since a redirect is probably short, but whether the manager ever waits for user input inside RedirectIfRequestedAsync still has to be checked. It also deserves a check that the manager copes if the first redirect has already moved the user to another screen when the second begins, as NoHistory may have ended this activity by then.

The comments have to follow. The header says that each intent is handed over and the activity then finishes, which will no longer be true for an intent with others behind it. The class summary should also say what happens to a link that arrives during a redirect, since it already explains the role of OnNewIntent.

A test with a fake manager whose tasks are completed by hand would pin this down. With A pending and B delivered, the manager should have seen only A, and the activity should not be finishing. Completing A should hand over B with the task-root value from B's arrival, and completing B should finish the activity. Failing A instead should log one error, still hand over B, and finish after it. A lone failing intent should also end with the activity finishing.

@@ -1,10 +1,13 @@
 /*
  * Android entry activity for incoming app links, a custom action and a custom onboarding scheme.
- * Each intent is handed to the deep-linking manager together with whether this activity is the
- * task root, and the activity then finishes. This holds both for the intent that starts the
- * activity and for one that reaches an instance already running. The redirect runs in the
- * background, and its errors are written to the log.
+ * Each intent is handed to the deep-linking manager together with whether this activity was the
+ * task root when the intent arrived. This holds both for the intent that starts the activity and
+ * for one that reaches an instance already running. Redirects run in the background, one at a
+ * time and in order of arrival. An error in one is written to the log and does not stop the
+ * next. The activity finishes once no intent is left waiting.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -19,7 +22,9 @@
 /// SingleTask sends a repeated link to OnNewIntent instead of creating a new instance, and
 /// NoHistory keeps this screen out of the back stack. The first link filter accepts any path under
 /// its prefix, while the other link filters require the exact path; AutoVerify asks Android to
-/// verify the app's claim to those hosts.
+/// verify the app's claim to those hosts. A link that arrives while an earlier one is still being
+/// redirected waits for its turn in this same instance, which stays open until all of them are
+/// done.
 /// </summary>
 [Activity(Theme = "@style/Maui.SplashTheme",
     ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait,
@@ -70,11 +75,21 @@
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("RedirectingActivity");
 
+    // Intents not yet handed over, oldest first. The queue and the flag below are touched only on
+    // the main thread: activity callbacks run there, and so does the code after each await.
+    private readonly Queue<PendingRedirect> _pendingRedirects = new();
+
+    // True from the start of a run over the queue until its last redirect has ended.
+    private bool _isRedirecting;
+
+    // IsTaskRoot is the value at the time the intent arrived, not at the time its turn comes.
+    private readonly record struct PendingRedirect(Intent Intent, bool IsTaskRoot);
+
     protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
         // OnCreate handles the launching intent; later intents arrive through OnNewIntent.
-        BackgroundTask.RunNonBlocking(TryRedirectAsync(Intent), ex => _logger.Error(ex, "Exception occured during redirect"));
+        Redirect(Intent);
     }
 
     protected override void OnNewIntent(Intent intent)
@@ -86,18 +101,45 @@
 
     private void Redirect(Intent intent)
     {
-        BackgroundTask.RunNonBlocking(TryRedirectAsync(intent), ex => _logger.Error(ex, "Exception occured during redirect"));
+        _pendingRedirects.Enqueue(new PendingRedirect(intent, IsTaskRoot));
+
+        if (_isRedirecting)
+        {
+            // The run in progress takes this intent before it finishes the activity.
+            return;
+        }
+
+        _isRedirecting = true;
+        BackgroundTask.RunNonBlocking(RedirectPendingAsync(), ex => _logger.Error(ex, "Exception occured during redirect"));
     }
 
-    private async Task TryRedirectAsync(Intent intent)
+    private async Task RedirectPendingAsync()
     {
-        _logger.Info($"Attempting to redirect. IsTaskRoot = {IsTaskRoot} Intent = {intent.DataString}");
+        while (_pendingRedirects.TryDequeue(out var pending))
+        {
+            await TryRedirectAsync(pending);
+        }
 
-        // IsTaskRoot is true when no other activity of the app sits below this one in the task,
-        // and it is passed to the manager with the intent.
-        await ServiceHelper.GetService<IDeepLinkingManager>().RedirectIfRequestedAsync(this, intent, IsTaskRoot);
-
-        // Finish runs only after the redirect completes, so the activity stays open until then.
+        // There is no await between finding the queue empty and Finish, so no intent can arrive
+        // in between and be lost.
+        _isRedirecting = false;
         Finish();
     }
+
+    private async Task TryRedirectAsync(PendingRedirect pending)
+    {
+        try
+        {
+            _logger.Info($"Attempting to redirect. IsTaskRoot = {pending.IsTaskRoot} Intent = {pending.Intent.DataString}");
+
+            // IsTaskRoot is true when no other activity of the app sits below this one in the task,
+            // and it is passed to the manager with the intent.
+            await ServiceHelper.GetService<IDeepLinkingManager>().RedirectIfRequestedAsync(this, pending.Intent, pending.IsTaskRoot);
+        }
+        catch (Exception ex)
+        {
+            // A failed redirect must neither hold back waiting intents nor keep the activity open.
+            _logger.Error(ex, "Exception occured during redirect");
+        }
+    }
 }
